A menu switch announces every submit with the same UI event, whatever state it is in. A switch that offers several choices therefore cannot lead to a different place for each one without a subclass written for the purpose.

We want to set up, in the inspector, which UI event each switch state sends on submit. States without one of their own should keep sending the shared event. It should also be possible to make such states refuse both submit and mouse clicks. Switches that are already set up must behave as they do today.

The component describes itself as a selectable that changes state like a switch, yet submitting ignores that state. OnSubmit sends onSubmittedUIEvent, a single string that defaults to "OnSubmitted", and nothing in that call looks at where the switch stands. Whoever listens for the event learns that a submit happened, but not which choice it was made on. For a selectable whose whole point is its state, that is the part most worth sending.

The gate has the same blind spot. CanSubmitOrClick returns true without condition, and its summary leaves any blocking to subclasses. A designer who wants one position of a switch to be inert, say a choice that has no screen behind it, needs a new class for it. Both gaps come down to one question, namely what submit means in the current state, so I treat them together.

The file already has a pattern for things that differ per state. GetActiveGroup reads ss.CurrTextIndex and uses it directly as an index into possibleTargets, giving null for an empty array or an index past the end. I follow that convention for event names: a serialized string array, stateSubmittedUIEvents, whose position is the switch state. Anyone who has filled in the groups then already knows how to fill in the names, and both lists line up with the same index.

I considered putting the event name on the target group instead, since there is already one group per state. That would tie the event to having a group at all, and a switch can be used with an empty possibleTargets. It would also mean changing another type for something that is this component's own concern. Building a name from the shared string plus the index is another way, but it would silently change what existing listeners receive, and the resulting names would be hard to read in the event listeners. Plain names typed in the inspector are clearer.

Fallback matters most for compatibility. The new array defaults to empty, so GetStateSubmittedUIEvent gives null and GetSubmittedUIEvent returns onSubmittedUIEvent, exactly the string that is sent now. A blank entry is treated like a missing one, because the inspector makes it easy to leave a gap in the middle of a list, and sending an event with no name would help nobody. The length test comes before ss is touched, so a switch with no names configured does not even read its index when it is submitted.

Take a switch with the names "OpenVideo" and "OpenAudio" and the shared string left at "OnSubmitted". In state 1 the present code sends "OnSubmitted"; the new code sends "OpenAudio". In state 2 the index is greater than the last position, which is 1, so the lookup gives null and the submit still sends "OnSubmitted". The present code gives that same result for state 2, so only the states that were given a name behave differently.

Blocking is a separate switch, requireStateSubmittedUIEvent, and it is off by default. Making a blank name block by itself would be ambiguous: some menus will want the shared event as the ordinary case and a special one for a single state. With the option on, state 2 in the example makes CanSubmitOrClick return false where it returns true today, while states 0 and 1 still pass. If the option is on and the list is empty, every state is refused. That follows literally from the setting, and I prefer it to a hidden exception.

Subclasses need some care. CanSubmitOrClick and OnSubmit stay virtual with the same signatures, so existing overrides keep compiling. An override of the gate that does not call the base will not honour the new option, and an override of OnSubmit that sends its own event will not use the names. That is right for code which has deliberately taken over those decisions, though any subclasses should probably be checked for it. GetSubmittedUIEvent falls back to the shared string even when the option is on, so a subclass that opens the gate on its own terms still sends something sensible.

Since two arrays now follow the same index rule, I do not want two copies of the bounds test. I move it into a small generic helper, GetForCurrentState, constrained to reference types so that null can stand for no entry. GetActiveGroup becomes a call to it with possibleTargets. Its results stay the same: with two groups, index 1 gives the second group and index 2 gives null, before and after. I keep the comparison as it is and do not add handling for a negative index, since nothing here suggests the switch reports one and the group lookup does not guard against it either.

A test should pin down the default first: with no names and the option off, submit sends the shared event in every state and the gate returns true. Then, with two names and three states, it should check the event for each state, a blank entry in the middle, and the gate with the option both on and off. One check that GetActiveGroup still gives null past the end covers the shared lookup. The class comment and the summary of the gate also have to change, because the gate now has a reason of its own to refuse and the inspector now covers a case that used to need code.

@@ -10,9 +10,15 @@
     // for controllers and keyboards
     // for mouse needs to have an overriden OnSubmit that simply calls the Submit
     // you also need to implement your own reaction to state change changes
+    // the UI event sent on submit can be set per state in the inspector, states without one
+    // send the shared event or, if set up so, can't be submitted at all
     public class MenuSwitchSelectable : MonoBehaviour
     {
         [SerializeField] string onSubmittedUIEvent = "OnSubmitted";
+        [Tooltip("Event sent on submit for each switch state, by index. A missing or blank entry falls back to the shared event above.")]
+        [SerializeField] string[] stateSubmittedUIEvents = new string[0];
+        [Tooltip("When on, a state without an event of its own can be neither submitted nor clicked.")]
+        [SerializeField] bool requireStateSubmittedUIEvent;
 
         [SerializeField] Transform possibleTargetsHead;
         [Header("Read Only")][SerializeField] MenuSelectablesGroup[] possibleTargets = new MenuSelectablesGroup[0];
@@ -41,16 +47,37 @@
 
         /// <summary>
         /// Registered as the selectable's submit/click gate; subclasses can return false to block
-        /// both submit and mouse clicks.
+        /// both submit and mouse clicks. By default it only blocks when requireStateSubmittedUIEvent
+        /// is on and the current switch state has no event of its own.
         /// </summary>
         protected virtual bool CanSubmitOrClick()
         {
-            return true;
+            if (!requireStateSubmittedUIEvent)
+                return true;
+            return !string.IsNullOrEmpty(GetStateSubmittedUIEvent());
         }
 
         protected virtual void OnSubmit()
         {
-            GameEventMessage.SendEvent(onSubmittedUIEvent);
+            GameEventMessage.SendEvent(GetSubmittedUIEvent());
+        }
+
+        /// <summary>
+        /// The event that a submit sends in the current switch state: the state's own one if it is
+        /// filled in, the shared onSubmittedUIEvent otherwise.
+        /// </summary>
+        protected string GetSubmittedUIEvent()
+        {
+            string stateEvent = GetStateSubmittedUIEvent();
+            return string.IsNullOrEmpty(stateEvent) ? onSubmittedUIEvent : stateEvent;
+        }
+
+        /// <summary>
+        /// The current state's own event, without the fallback; null or empty when it has none.
+        /// </summary>
+        string GetStateSubmittedUIEvent()
+        {
+            return GetForCurrentState(stateSubmittedUIEvents);
         }
 
         protected virtual void OnSelected()
@@ -86,12 +113,21 @@
         /// </summary>
         protected MenuSelectablesGroup GetActiveGroup()
         {
-            if (possibleTargets == null || possibleTargets.Length == 0)
+            return GetForCurrentState(possibleTargets);
+        }
+
+        /// <summary>
+        /// Shared lookup for the lists that hold one entry per switch state; gives null when the
+        /// current state has no entry.
+        /// </summary>
+        T GetForCurrentState<T>(T[] perState) where T : class
+        {
+            if (perState == null || perState.Length == 0)
                 return null;
             int index = ss.CurrTextIndex;
-            if (index > possibleTargets.Length - 1)
+            if (index > perState.Length - 1)
                 return null;
-            return possibleTargets[index];
+            return perState[index];
         }
     }
 }
